When a piece is dropped away from its correct form, it vanishes from under the cursor and reappears at its start in the same instant. On a crowded map the player loses track of which piece they were holding and where it went.

I want a per-piece setting, editable in the inspector, that makes a missed piece travel visibly back to its start over a chosen number of seconds. The player should be able to catch the piece while it is travelling. Pieces that do not use the setting must keep jumping back immediately, as they do today.

A miss is handled at the end of OnMouseUp by one assignment: transform.localPosition gets the saved resetposition, all three components at once. There is no state in between, so the player sees the piece at the drop point in one frame and at its start in the next. Nothing in that branch can be tuned, so a scene that wants a gentler return has no way to ask for one.

Take a piece whose start is (0, 0) and which is let go at (10, 4), away from its form. With the present lines, localPosition is (0, 0) before OnMouseUp returns. With a return time of 0.5 seconds, I want it to stay at (10, 4) on release, be at (5, 2) once 0.25 seconds have accumulated, and be at exactly (0, 0) once 0.5 seconds have.

The option is a public float, returnTime, in seconds, because the class already exposes its per-piece settings as public fields and the inspector picks those up without further work. Its default is 0, and anything at or below 0 means the old immediate assignment. Existing scenes hold no saved value for the new field, so they take that default and behave as before. It also matters for code that drives a drop and reads the position straight afterwards. The program's tests do work with MoveSystem components, and they probably include a missed drop, so the default path has to finish inside OnMouseUp and not one frame later.

I considered a speed in units per second instead of a duration. A speed makes a far miss take longer than a near one, which looks natural, but it is harder to set by eye and gives no upper limit on how long a piece is away from its place. A duration is one number with an obvious meaning, and 0 reads naturally as "at once". A speed of 0 would have to mean either "never" or a special case.

For the motion itself there are two candidates: a coroutine, which the class already uses for the delayed change of country, or a step taken in Update. A coroutine would need its handle kept so that a new grab could stop it, otherwise it would go on writing localPosition while the drag writes it too. It would also be dropped if the object were deactivated halfway, leaving the piece stranded between the drop point and its start. Update already owns the position during a drag, so putting the slide there as the alternative to the drag branch means only one of them can write in any frame.

That gives three pieces of private state: whether the piece is returning, where the return began, and how much time has passed. Each frame adds Time.deltaTime and places the piece with Vector3.Lerp between the starting point of the return and resetposition. I interpolate from the fixed drop point, not from the current position, because repeatedly moving a fraction of what remains never quite arrives and depends on the frame rate.

The last step deserves care. When the accumulated time reaches or passes returnTime, I assign resetposition itself and clear the flag, so the piece rests exactly on its start and not on a rounded neighbour. One long frame is covered by the same test: if 0.8 seconds pass in a single frame with a return time of 0.5, the piece simply lands. Checking this before dividing also means that setting returnTime to 0 in the inspector during a slide ends the slide on the next frame, with no division by zero.

Catching a piece in flight mostly works from what OnMouseDown already does, since it computes the offset from the current localPosition and not from the start. If the piece is at (5, 2) and the cursor is at (5.5, 2), startPosX becomes 0.5 and startPosY 0, and the drag carries on from there without a jump. The drag branch comes first in Update, so it wins regardless, but I still clear the returning flag on a grab so that the state never claims a slide that the player has interrupted. If that piece is then missed again, a fresh return begins from the new drop point with its time at zero.

The saved start position must not be touched by any of this. It is what every return aims for, and a piece caught halfway still has to go home to its original place, not to where it was caught. The snap path stays as it is too: the point, the text and the delayed change of country belong to a correct drop, and the slide is only ever started from the miss branch.

The comments need to follow. The header says that OnMouseUp sends a missed piece back to its start, which should now mention that this can take time and that the piece can be caught meanwhile. The remark in the miss branch says the piece is put back there and then, which will hold only for the default.

A test should pin down four things. With the default, a miss leaves the piece at its start as soon as OnMouseUp returns. With a positive time, the piece is still at the drop point right after release, lies between the two points partway through, and ends exactly on its start. A grab during the slide keeps the piece under the cursor on later frames. A second miss after such a grab brings it to the original start.

@@ -2,7 +2,8 @@
  * Makes a piece draggable with the mouse and checks whether it is dropped on its correctForm.
  * OnMouseDown stores the offset between the cursor and the piece, Update moves the piece with the
  * cursor while moving is set, and OnMouseUp either snaps and scores the piece or sends it back to
- * its start. After a snap it adds a point on the "Check" object's CheckWIn, shows the country
+ * its start, at once or by sliding there over returnTime seconds. A sliding piece can be grabbed
+ * again. After a snap it adds a point on the "Check" object's CheckWIn, shows the country
  * text, plays the sound, and after 4 seconds swaps to nextCountry.
  */
 using System.Collections;
@@ -23,7 +24,15 @@
     public Text texto;
     public string pais;
 
+    // Seconds a missed piece takes to slide back to its start. At 0 or less it jumps back at once.
+    public float returnTime = 0f;
+
     Vector3 resetposition;
+
+    // State of the slide back: whether it is running, where it began and how long it has run.
+    private bool returning = false;
+    private Vector3 returnFrom;
+    private float returnElapsed;
 
     AudioSource audio;
     
@@ -49,6 +58,10 @@
                 gameObject.transform.localPosition = new Vector3(pos.x - startPosX, pos.y - startPosY,
                                                                 gameObject.transform.localPosition.z);
             }
+            else if (returning)
+            {
+                SlideBack();
+            }
         }
     }
 
@@ -61,6 +74,9 @@
             pos = Camera.main.ScreenToWorldPoint(pos);
             startPosX = pos.x - transform.localPosition.x;
             startPosY = pos.y - transform.localPosition.y;
+            // Grabbing a piece that is still sliding back stops the slide, and the drag goes on
+            // from where the piece was caught.
+            returning = false;
             moving = true;
         }
     }
@@ -84,8 +100,8 @@
         }
         else
         {
-            // A miss puts the piece back where it was when the scene started.
-            transform.localPosition = new Vector3(resetposition.x, resetposition.y, resetposition.z);
+            // A miss sends the piece back where it was when the scene started.
+            StartReturn();
         }
     }
 
@@ -99,4 +115,34 @@
         gameObject.SetActive(false);
         nextCountry.SetActive(true);
     }
+
+    //Send the piece back to its start, at once or over returnTime seconds
+    void StartReturn()
+    {
+        if (returnTime <= 0f)
+        {
+            transform.localPosition = resetposition;
+            return;
+        }
+
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    //Move the piece one frame further on its way back
+    void SlideBack()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            // The last step uses the saved position itself, so the piece rests exactly on it.
+            transform.localPosition = resetposition;
+            returning = false;
+            return;
+        }
+
+        // Measured from the fixed drop point, so the slide takes the same time at any frame rate.
+        transform.localPosition = Vector3.Lerp(returnFrom, resetposition, returnElapsed / returnTime);
+    }
 }
